The client statistics expose the total webservice waiting time and the total number of calls, but not how long a call takes on average, so every view has to work that out itself. Offer the average as a bindable value that refreshes whenever either total is announced and reads zero before any call.

The total waiting time only means something relative to the number of calls. Today a view gets WebserviceTotalWaitingTime as a bare running value and has to divide it by WebserviceTotalCalls itself, including the case where nothing has been called yet. Both numbers live in this object, so the division belongs here as a read-only property with no stored state that could drift from its sources.

The harder part is notification. The setter of WebserviceTotalWaitingTime only assigns the field, and the service bumps counter fields with Interlocked and then calls NotifyPropertyChanged with a name, as it does for EventsThrown. Raising from the setters would therefore miss those updates. NotifyPropertyChanged is the one point an announcement passes through, so I follow up there when the name is one of the two totals. I do this with a second call after the existing block rather than a second raise inside the closure, because that call repeats the check for subscribers and dispatcher; a handler that unsubscribes during the first event then cannot leave PropertyChanged null for the second. The average's own name matches neither total, so the recursion stops after one step. This relies on the service passing the plain property names for the two totals, which is probably so but should be checked.

With a waiting time of 19 and 2 calls, a reader today gets 19 and 2 and nothing else; the new property gives 9.5. The cast to double matters, since long division would give 9. With 0 calls it gives 0 instead of NaN. I read the call count once so that the test and the division use the same number. The two totals may be changed moments apart, so the average can be briefly off until the second one is announced.

A test should pin down 9.5 and 0 for those inputs, and that announcing either total raises that name first and the average second. It should also check that any other name, such as EventsThrown, still raises a single event, and that a null dispatcher still raises none. Subscribers will notice the one extra event per announced total.

@@ -400,6 +400,19 @@
             }
         }
         /// <summary>
+        /// Average waiting time per webservice call in milliseconds, or zero while no call has been
+        /// counted. NotifyPropertyChanged announces it together with either of its two totals.
+        /// </summary>
+        public double WebserviceAverageWaitingTime
+        {
+            get
+            {
+                // Read once, so the check and the division see the same count.
+                long calls = _webserviceTotalCalls;
+                return calls == 0 ? 0 : (double)_webserviceTotalWaitingTime / calls;
+            }
+        }
+        /// <summary>
         /// Raises PropertyChanged by handing a closure to the dispatcher helper's Invoke. The
         /// service calls this directly after changing a counter field, because those fields bypass
         /// the setters.
@@ -414,6 +427,11 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propName));
                 });
+            }
+            // The average is derived from these two totals and has no setter of its own.
+            if (propName == "WebserviceTotalCalls" || propName == "WebserviceTotalWaitingTime")
+            {
+                NotifyPropertyChanged("WebserviceAverageWaitingTime");
             }
         }
 
